Every zap from the drone opens and closes with the same two sounds, even if the zap gun prefab supplies several of each. Vary the start and finish sounds across whatever clips the prefab offers, so repeated zapping is less monotonous and closer to the handheld tool.

On activation the effects code checks that beginShockClips is non-empty and then plays begin[0]. Stop does the same with finishShockClips and finish[0]. Both fields are arrays, so the prefab can carry several variants, but any entry after the first is never heard. There is a second gap in the same condition: if slot 0 is empty, nothing plays, even when slot 1 holds a good clip.

I want one small static helper that takes an array, ignores empty slots and returns a random remaining clip, or null when there is none. Both places have the same need, so sharing the helper keeps their rules identical. Simply replacing the index 0 with a random index would be shorter, but a half-filled array would then go silent now and then. Stepping through the clips in order would need a counter per gun and would sound predictable. System and UnityEngine both define Random, so I qualify the Unity one. Its integer Range excludes the upper bound, which makes the array length the right limit.

Take a begin array of A, B, C: today every activation plays A, while afterwards each of the three is equally likely. With an empty first slot followed by B, today is silent and afterwards B plays. A single-clip array still gives that clip, and a null or empty array still gives silence. The finish sound keeps its active, audio and template checks ahead of the pick, so a stop without active effects stays quiet.

Each client draws for itself, so two players may hear different variants of the same zap. That seems acceptable for a cosmetic sound, and it avoids replicating anything. The same clip can also come up twice in a row. A test should pin down the null, empty, all-empty-slots and single-clip cases, and that every usable clip can be drawn. How many variants the game's prefab really has still needs checking; probably more than one.

@@ -207,7 +207,8 @@
     // The start clip plays once per activation, because only Stop clears active.
     if (!active) {
       active = true;
-      if (template!.beginShockClips is { Length: > 0 } begin && begin[0]) audio!.PlayOneShot(begin[0]);
+      // Each client draws its own variant; the choice is cosmetic and is not replicated.
+      if (PickClip(template!.beginShockClips) is { } begin) audio!.PlayOneShot(begin);
     }
     if (audio!.clip && !audio.isPlaying) audio.Play();
     if (mainLoop && mainLoop.clip && !mainLoop.isPlaying) mainLoop.Play();
@@ -287,8 +288,20 @@
     if (lightningRoot) lightningRoot.SetActive(false);
     // The finish clip plays only if effects were actually active, not just because a shock was
     // started.
-    if (active && audio && template && template.finishShockClips is { Length: > 0 } finish && finish[0]) audio.PlayOneShot(finish[0]);
+    if (active && audio && template && PickClip(template.finishShockClips) is { } finish) audio.PlayOneShot(finish);
     active = false;
+  }
+
+  /// <summary>
+  /// Picks one of the prefab's clips at random, skipping empty slots. Returns null when the array is
+  /// missing or holds no usable clip, in which case nothing should play.
+  /// </summary>
+  static AudioClip? PickClip(AudioClip[]? clips) {
+    if (clips == null) return null;
+    AudioClip[] usable = clips.Where(c => c).ToArray();
+    if (usable.Length == 0) return null;
+    // The integer overload of Range excludes its upper bound.
+    return usable[UnityEngine.Random.Range(0, usable.Length)];
   }
 
   // Keep the shocked enemy stunned briefly after the shock ends so it does not
